Speeding up an order's maturity always costs nothing, because the fertilize cost is hard-wired to zero. Designers need a configurable price that grows with the maturity time still left. With no price configured, speeding up should stay free as it is today.

`GetMaturityFertilizeCost` ignores both the order and the time and returns 0. The rest of the speed-up path is already built to charge for it. `CanFertilizeMaturityOnOrder` refuses a negative cost and asks `CurrencyManager` whether the player can afford `CurrencyType.FAVORPOINTS`. `FertilizeMaturityOnOrder` then spends that amount before it zeroes `maturityDuration`. `TryToFertilizeMaturityOnOrder` takes a single timestamp and passes it to both the check and the spend, so a cost that depends on the time would give the same value in both. The only thing missing is a cost that depends on anything.

The obvious measure is the remaining maturity: delivery start plus maturity duration, minus the given time. The check already computes this sum. I want a public per-time-unit rate on the system, `favorCostPerRemainingTime`, that defaults to zero. I multiply the remaining time by the rate and round up with `Mathf.CeilToInt`, so a fraction of a point is never free. Mathf comes from UnityEngine, which the file already imports. I prefer a rate field to a fixed flat fee because a flat fee would charge the same to finish one second early as to finish an hour early. I keep the rate on the system, not on each order, so the order components need no new data.

When the rate is zero or below, the method returns 0 before it touches any component, so today's behaviour is unchanged. This matters because the board test probably expects the speed-up to succeed without any currency set up. When the remaining time is zero or less, the cost is also 0. That case can happen: the check allows `time` equal to the maturity time, since it only refuses `time > maturityTime`. The method reads both components, which is safe because the spend only runs after the check has confirmed they exist. A test should pin the default-free case, a proportional charge, and the round-up.

Take delivery started at 500, maturity 120, and time 560 with a rate of 0.5. Today the cost is 0. With the change the remaining time is 60, so the cost is 30. With a rate of 0.25 and a remaining time of 10, the cost is 3 after rounding up 2.5. At time 620 the cost is 0 under both versions.

@@ -14,6 +14,12 @@
   public class OrderManagerDeliverySystem : OrderManagerSystem
   {
     public OrderManagerDeliverySystem() : base() { }
+
+    /// <summary>
+    /// Favor points charged per unit of remaining maturity time when speeding up. Zero or less
+    /// keeps speeding up free.
+    /// </summary>
+    public float favorCostPerRemainingTime = 0f;
 
     /// <summary>
     /// One timestamp serves both the check and the change.
@@ -85,7 +91,22 @@
 
     protected int GetMaturityFertilizeCost (Order order, long time)
     {
-      return 0;
+      if (favorCostPerRemainingTime <= 0f)
+      {
+        return 0;
+      }
+
+      OrderDeliveryComponent orderDeliveryComponent = order.GetComponent<OrderDeliveryComponent> ();
+      OrderMaturityComponent orderMaturityComponent = order.GetComponent<OrderMaturityComponent> ();
+
+      long remainingTime = orderDeliveryComponent.orderDeliveryStartedTime + orderMaturityComponent.maturityDuration - time;
+
+      if (remainingTime <= 0)
+      {
+        return 0;
+      }
+
+      return Mathf.CeilToInt ( remainingTime * favorCostPerRemainingTime );
     }
 
     protected override void SetupCallbacks ()
